The ship's vertical handling depends on how the frame time happens to be sliced. Gravity, the hover spring, the lean of the ship, the crash tumble, the scrape sparks and the engine stutter after a crash all take a full dose on every physics step, however short that step is. A frame slightly over 1/60 s therefore gets nearly double gravity, and a faster display makes the ship heavier and more nervous. These effects should follow elapsed time, so that the ship handles alike at any frame rate, while a full 1/60 s step behaves exactly as it does today.

The physics loop takes slices of at most PHYSICS_FRAME_RATE, and the final slice is whatever time is left over. That is sound as long as everything inside a slice is proportional to updateTimeDelta. Several things are not. Gravity is added to YVelocity as a flat GRAVITY, the hover spring and its damping are added whole, and the lean matrix is multiplied by an angle that takes YVelocity without any time factor.

The clearest case is a frame that runs slightly long. At 17 ms the loop does one slice of about 16.67 ms and a second of about 0.33 ms. The second slice is only 2% of a step, yet it applies all of GRAVITY again. The ship receives -0.4 of vertical velocity from gravity over that frame, where about -0.204 is right for the time that passed. A frame slightly under 1/60 s gets a single -0.2, so ordinary jitter around the nominal rate is enough to change the pull from frame to frame.

Short frames show the same thing more steadily. At 120 frames per second each frame is one slice of half a step, and each takes the full -0.2. That adds up to -24 per second, against -12 when every slice is a full step.

The cure I want is a ratio, stepScale, computed once per slice as updateTimeDelta divided by PHYSICS_FRAME_RATE. It is 1 for a full slice and less than 1 for a short one. The constants GRAVITY, HOVER_SPRING_CONSTANT and HOVER_DAMPING then keep their present values, with the meaning "per full step" written beside them. Rewriting them as per-second figures would also work, but it would mean new numbers for a feel that has already been tuned, with nothing gained.

The other candidate is a strict fixed step: carry leftover time into the next frame and only ever run whole slices. It would give identical trajectories at every rate. It would also leave some frames with no step at all, and at a rate close to 60 Hz the ship would visibly hold still for a frame unless its drawn position were interpolated. That interpolation belongs to rendering, so I prefer scaling inside the existing loop.

A worked example for the hover: the ship is at height 1.5 with no vertical velocity. In one full slice gravity gives -0.2, the spring gives 0.6 times 0.2, which is 0.12, and damping returns 0.006, so YVelocity ends at -0.074. This is the same under the present and the new code, because stepScale is 1.

Now take the same 1/60 s as two half slices, ignoring the tiny change of height between them. Today the first half already gives -0.074 and the second brings it to about -0.146, nearly twice the right answer. With the scaling, the first half gives -0.0385 and the second about -0.076. The small difference from -0.074 is ordinary integration error. I am aiming for the same forces per second, not bit-identical paths. The resting height does not move: gravity and spring still balance at 1.7 minus 0.2 / 0.6, about 1.37, since both are scaled alike.

The lean deserves its own mention, because it accumulates. Each slice multiplies RotationMatrix by an angle proportional to YVelocity, while the height is probably advanced by YVelocity times the slice length. A sliver of a slice today turns the model by a whole step's worth although the ship hardly moves, so lean and height can drift apart. Multiplying the angle by stepScale ties the lean to the distance actually climbed or dropped between bounces.

The killed ship has the same fault in three forms. Its flip angle is a flat YVelocity times two per slice, so it needs the same factor. Below an XVelocity of 1 the flip is damped by multiplying YVelocity by XVelocity every slice, and a repeated multiplier has to be raised to a power, not scaled. At an XVelocity of 0.5, two half slices today leave a quarter of the flip where one full slice leaves half. Raising 0.5 to stepScale gives about 0.707 per half slice, and two of those make 0.5 again. The branch is entered only while XVelocity is above STOP_THRESHOLD, and the slowdown before the damping should leave it positive, so Math.Pow has a valid base. The random X and Y angles probably carry the slice length in their range already, and I leave them alone.

The third form is chance. The engine flutter after a crash is rolled at 0.2 per slice, so more slices mean more flutter. Multiplying the chance by stepScale keeps the expected number of flips at about twelve per second whether slices are whole or halved. The scrape sparks are rolled per slice too, but their test compares an amplitude with a random number, and scaling either side would distort how amplitude maps to likelihood. A separate roll against stepScale in front of the existing comparison thins the short slices evenly. For a full slice that roll always passes, because NextDouble is always below 1.

Not everything in the floor handling should be scaled. The bounce reverses YVelocity by RESTITUTION once per contact; it is an event, not a force, and a short slice must bounce as hard as a long one. The fade of scrapeAmplitude_ already uses updateTimeDelta, so a second factor would slow it wrongly. The amplitude set during contact is an assignment from XVelocity and does not accumulate.

Since the floor branch has to distinguish between per-step, per-second and one-off quantities, and everything in the hover branch is per-step, I would rather give each its own method beside updateKilledPlayer than thread another factor through the nested loop body. Hovering then mirrors the killed case, and the floor method returns the corrected height. The order must hold: gravity first, then hover or tumble, then floor contact, because damping reads the velocity after gravity and the bounce reads it after the spring. The amplitude must still be set on a bounce even when the reflected height lands above the scrape band, where the fade begins at once.

There is one visible consequence at the ordinary rate. Frames slightly longer than 1/60 s no longer get their extra dose, so the hover will probably feel a little softer and slower on a device that jitters around 60 Hz. That is the tuning the constants describe, so I do not compensate for it. The phase runs in both the normal update state and the game-over state, and each still creates it with no arguments, so the crash tumble gains the same consistency there.

For checks, the first thing to pin is that a full slice gives -0.074 from the hover example above. Next, two half slices should land close to that value and nowhere near -0.146, and a 17 ms frame should add about -0.204 of gravity above the hover level, where the spring is silent. For the killed ship, the flip damping at a fixed XVelocity of 0.5 should come to one half over 1/60 s however it is sliced. A bounce should reverse the velocity by the same factor for any slice length. Sparks and flutter are random, so only their average rate over many slices is worth asserting.

@@ -16,6 +16,8 @@
 		private readonly float STOP_THRESHOLD 				= 0.025f;	
 		private readonly float FLOOR_LEVEL 					= 1.1f;		
 		private readonly float HOVER_LEVEL 					= 1.7f;
+		// The spring, damping and gravity values are velocity changes per full physics step,
+		// shorter steps must scale them down ( see stepScale in process )
 		private readonly float HOVER_SPRING_CONSTANT 		= 0.6f;
 		private readonly float HOVER_DAMPING 				= 0.03f;
 		private readonly float GRAVITY 						= -0.2f;
@@ -96,6 +98,10 @@
 				if ( deltaTimeValue > PHYSICS_FRAME_RATE )
 					updateTimeDelta = PHYSICS_FRAME_RATE;
 				deltaTimeValue -= PHYSICS_FRAME_RATE;
+				
+				// Fraction of a full ( 1 / 60 ) step covered by this update, the last step of a frame is usually shorter.
+				// Anything tuned per step has to be scaled by this to stay independent of the frame rate
+				float stepScale = updateTimeDelta / PHYSICS_FRAME_RATE;
 				 
 				// Update the player X Velocity
 				if ( playerShip.Suspended == false )
@@ -181,7 +187,7 @@
 				Vector3 playerPosition = playerShip.Position;
 				
 				// Set gravity
-				playerShip.YVelocity += GRAVITY;
+				playerShip.YVelocity += GRAVITY * stepScale;
 				
 				// Update the track time if we are in the right coordinates
 				if (  playerPosition.X >= scene.XBeginPosition  ) 
@@ -233,18 +239,11 @@
 				
 				if ( playerShip.Killed )
 				{
-					updateKilledPlayer( playerShip, updateTimeDelta );
+					updateKilledPlayer( playerShip, updateTimeDelta, stepScale );
 				}
 				else
 				{
-
-					// Add some spring force to the height		
-					if ( playerShip.Position.Y < HOVER_LEVEL )
-						playerShip.YVelocity += -HOVER_SPRING_CONSTANT * ( playerShip.Position.Y - HOVER_LEVEL ) - HOVER_DAMPING * playerShip.YVelocity;
-					
-					// Update the model rotation matrix				
-					if ( playerShip.Suspended == false )
-						playerShip.RotationMatrix *= Matrix4.RotationXyz( 0.0f, 0.0f, ( ( playerShip.YVelocity * (float)Math.PI ) / 180.0f ) );
+					updateHoveringPlayer( playerShip, stepScale );
 				}
 				
 				// Update the Y position here
@@ -253,45 +252,7 @@
 				// Restrict the player from falling below or going above the floor level				
 				if ( playerShip.Position.X > 0.0f )
 				{
-					if ( yPosition < FLOOR_LEVEL )
-					{
-						// Bounce Player off the floor
-						playerShip.YVelocity *= -RESTITUTION;
-						yPosition = FLOOR_LEVEL + ( FLOOR_LEVEL - playerShip.Position.Y );
-						
-						scrapeAmplitude_ = ( playerShip.XVelocity / 4.0f );
-						if ( scrapeAmplitude_ > 1.0f ) scrapeAmplitude_ = 1.0f;
-					}
-					// Add some spark effects under a given threshold
-					if ( yPosition < FLOOR_LEVEL + SCRAPE_THRESHOLD )
-					{						
-						scrapeAmplitude_ = ( playerShip.XVelocity / 4.0f );
-						if ( scrapeAmplitude_ > 1.0f ) scrapeAmplitude_ = 1.0f;
-						
-						float scrapeAmplitudeDistribution;
-						
-						if ( scene.IsChallenge || scene.RandomGeneratedObjects == false )
-							scrapeAmplitudeDistribution = scrapeAmplitude_;
-						else						
-							scrapeAmplitudeDistribution = scrapeAmplitude_ * scrapeAmplitude_ * scrapeAmplitude_;
-						
-						
-						// Apply a number function to the amplitude to make the sparks more infrequent
-						if ( scrapeAmplitudeDistribution >= (float)rand_.NextDouble() * 0.5f )
-						{	
-							ParticleEmitterMessage emitterMessage = new ParticleEmitterMessage();
-							emitterMessage.ShowEmitter = ParticleEmitterMessage.EmitterType.EMITTER_SCRAPE_SPARK;
-							MessageSystem.Instance.postMessage(emitterMessage);
-						}					
-					}					
-					else
-					{
-						// Slow down the scrape sound if we are not scraping anymore
-						scrapeAmplitude_ -= updateTimeDelta * 4.0f;
-						if ( scrapeAmplitude_ < 0.0f )
-							scrapeAmplitude_ = 0.0f;	
-					}
-					GameSoundManager.Instance.setAmplitude("ScrapeWall", scrapeAmplitude_ );	
+					yPosition = updateFloorContact( scene, playerShip, updateTimeDelta, stepScale );
 				}
 				
 				// Get the average height of the ship to calculate the level
@@ -320,7 +281,72 @@
 			return getState();			
 		}
 		
-		private void updateKilledPlayer( PlayerShip playerShip, float deltaTimeValue )
+		// Applies the hover forces and the lean of one physics step to a ship that is still alive
+		private void updateHoveringPlayer( PlayerShip playerShip, float stepScale )
+		{
+			// Add some spring force to the height
+			if ( playerShip.Position.Y < HOVER_LEVEL )
+			{
+				float springVelocity = -HOVER_SPRING_CONSTANT * ( playerShip.Position.Y - HOVER_LEVEL ) - HOVER_DAMPING * playerShip.YVelocity;
+				playerShip.YVelocity += springVelocity * stepScale;
+			}
+			
+			// Update the model rotation matrix, scaled so that the lean follows the height travelled
+			if ( playerShip.Suspended == false )
+				playerShip.RotationMatrix *= Matrix4.RotationXyz( 0.0f, 0.0f, ( ( playerShip.YVelocity * stepScale * (float)Math.PI ) / 180.0f ) );
+		}
+		
+		// Bounces the ship off the floor and updates the scrape sound and sparks.
+		// Returns the height of the ship after the contact is resolved
+		private float updateFloorContact( GameScene scene, PlayerShip playerShip, float deltaTimeValue, float stepScale )
+		{
+			float yPosition = playerShip.Position.Y;
+			
+			if ( yPosition < FLOOR_LEVEL )
+			{
+				// Bounce Player off the floor, this is a single event so it does not depend on the step length
+				playerShip.YVelocity *= -RESTITUTION;
+				yPosition = FLOOR_LEVEL + ( FLOOR_LEVEL - playerShip.Position.Y );
+				
+				scrapeAmplitude_ = Math.Min( playerShip.XVelocity / 4.0f, 1.0f );
+			}
+			
+			// Add some spark effects under a given threshold
+			if ( yPosition < FLOOR_LEVEL + SCRAPE_THRESHOLD )
+			{
+				scrapeAmplitude_ = Math.Min( playerShip.XVelocity / 4.0f, 1.0f );
+				
+				float scrapeAmplitudeDistribution;
+				
+				if ( scene.IsChallenge || scene.RandomGeneratedObjects == false )
+					scrapeAmplitudeDistribution = scrapeAmplitude_;
+				else
+					scrapeAmplitudeDistribution = scrapeAmplitude_ * scrapeAmplitude_ * scrapeAmplitude_;
+				
+				// Short steps only get their share of the sparks, a full step always passes this roll
+				bool sparkAllowed = rand_.NextDouble() < stepScale;
+				
+				// Apply a number function to the amplitude to make the sparks more infrequent
+				if ( sparkAllowed && scrapeAmplitudeDistribution >= (float)rand_.NextDouble() * 0.5f )
+				{
+					ParticleEmitterMessage emitterMessage = new ParticleEmitterMessage();
+					emitterMessage.ShowEmitter = ParticleEmitterMessage.EmitterType.EMITTER_SCRAPE_SPARK;
+					MessageSystem.Instance.postMessage(emitterMessage);
+				}
+			}
+			else
+			{
+				// Slow down the scrape sound if we are not scraping anymore
+				scrapeAmplitude_ -= deltaTimeValue * 4.0f;
+				if ( scrapeAmplitude_ < 0.0f )
+					scrapeAmplitude_ = 0.0f;
+			}
+			GameSoundManager.Instance.setAmplitude("ScrapeWall", scrapeAmplitude_ );
+			
+			return yPosition;
+		}
+		
+		private void updateKilledPlayer( PlayerShip playerShip, float deltaTimeValue, float stepScale )
 		{
 			if ( playerShip.XVelocity > STOP_THRESHOLD )
 			{				
@@ -333,7 +359,8 @@
 				
 				Random r = new Random();
 				
-				if ( r.NextDouble() < 0.2 )
+				// The chance is per full step, so shorter steps get a smaller one
+				if ( r.NextDouble() < 0.2 * stepScale )
 				{				
 					engineAmplitude_ = 1.0f - engineAmplitude_;
 					GameSoundManager.Instance.setAmplitude("Engine", 1.0f - engineAmplitude_ * 0.7f );			
@@ -345,7 +372,8 @@
 					randomRotationRange *= playerShip.XVelocity;
 					
 					// Slow down the rate of the flip
-					playerShip.YVelocity *= playerShip.XVelocity;
+					// ( a repeated multiplier, so the step length goes in as a power )
+					playerShip.YVelocity *= (float)Math.Pow( playerShip.XVelocity, stepScale );
 				}					
 				
 				// convert to Euler
@@ -357,7 +385,7 @@
 				playerShip.Position = new Vector3( playerShip.Position.X, playerShip.Position.Y, playerShip.Position.Z );
 				
 				// update the angle
-				playerShip.RotationMatrix *= Matrix4.RotationXyz( ( ( playerShip.YVelocity * 2.0f * (float)Math.PI ) / 180.0f ), X, Y );
+				playerShip.RotationMatrix *= Matrix4.RotationXyz( ( ( playerShip.YVelocity * stepScale * 2.0f * (float)Math.PI ) / 180.0f ), X, Y );
 			}
 			else if (  playerShip.XVelocity != 0.0f )
 			{
